The label texts of a profile label style (the main text and the curve start and end texts) are plain free-form strings. The only help is a long description listing the placeholders, and a misspelled name or a forgotten closing brace is accepted silently, so the mistake only surfaces on the drawing. When editing these three texts in the property grid, users should be able to pick from ready templates or still type their own. Unknown placeholders and unmatched braces should be refused with a message naming the valid ones, and differences in letter case or stray inner spaces should be corrected. Saved label sets must keep loading unchanged.

Metin, BasMetni and SonMetni are ordinary string properties. Each carries a Category, a DisplayName and a Description, and the Description ends with the YerTutucular text. That text is the whole of the support a user gets: it says which names may stand between braces, and nothing compares what is typed with it. Since the properties carry grid attributes, they are probably edited in a property grid, and there the default string converter takes any text at all.

The cost shows up late. The drawing code fills BasMetni and SonMetni from a dictionary keyed by names such as A and CikisKm. A name that is not in that dictionary probably ends up on the sheet as literal braces, though that still has to be checked in the filling routine. Either way, the person who made the typing mistake learns of it only after drawing, far from the place where it was made.

The place to catch it is the point of entry. A type converter on the three properties does exactly that: the property grid passes typed text through ConvertFrom, and an exception thrown there becomes an invalid-value message while the old value stays. The same converter can also supply standard values, which the grid shows as a drop-down. One small class therefore answers both halves of the need, with no change to the form that hosts the grid.

The obvious alternative is to check inside the property setters. I reject it because a setter runs for everyone who assigns the property, including whatever reads a saved set. XmlSerializer assigns properties directly and does not consult type converters, so a set holding an odd template keeps loading as it does today if the check sits in the converter. With a throwing setter, one old typo would make the entire file unreadable, which is far worse than a wrong label.

The next question is where the list of valid names comes from. YerTutucular already spells out each one in braces, because that is what the user reads. I could type a second array of names, but then the help and the check could drift apart, and a newly documented placeholder would be refused. Extracting the names from the constant with the same pattern that scans templates keeps one source. The example at its end repeats Km and Kot, so the result needs Distinct.

For that the constant has to be reachable from another class, so it goes from private to internal. It must remain a const, since the attributes concatenate it at compile time, and its comment should now also say that its braces are read by the converter. Someone adding a sentence with decorative braces to that text would otherwise create a placeholder by accident, which is the one trap this design introduces.

The comparison deserves some care. I do not want to refuse {km} if the filling routine happens to be lenient about case, and I do not want to accept it as typed if the routine is strict. Rewriting it to the documented spelling settles both. The match uses OrdinalIgnoreCase rather than the current culture, because under Turkish rules the plain letters i and I are not a case pair, so {GIRISKM} would fail there. Spaces just inside the braces are trimmed on the same pass.

Take the input KM:{Kilometre}. Under the present lines Metin simply becomes that text. Under the new lines the pattern finds {Kilometre}, no documented name equals it, and a FormatException reports it along with the usable names, so Metin keeps its previous value. Typing {km}  { kot } is stored verbatim today, whereas it becomes {Km}  {Kot} afterwards, with the two spaces between the placeholders left alone because only the matched parts are rewritten.

Unmatched braces need their own check, since the pattern sees only complete pairs. In {Km  {Kot} it matches {Kot} alone, and {Km followed by two spaces would slip through. After removing every complete pair I therefore look for any remaining brace and refuse the text if one exists. Doubled braces such as {{Km}} fall under the same rule, because the outer pair is left over. This does mean that a literal brace can no longer be entered in the grid, but nothing in the documented syntax offers one.

Empty text has to remain legal, as Metin itself defaults to an empty string and a label without writing is a reasonable thing to want. With no matches and no braces, the check returns the empty string unchanged. The backslash followed by n, which the curve texts use for a line break, is just two ordinary characters to the pattern and passes through untouched, so the default BasMetni comes out exactly as it went in.

For the suggestions on Metin I take the texts of the ready-made styles over all label types, skipping empty ones and repeats. The form already picks its fallback from the ready-made styles for a rule's type, so those are the templates the program itself stands behind. A narrower list per type would be nicer, but the three properties say nothing about a type and the converter is handed only the property and its owner. Offering all of them is honest, and the list is not exclusive, so free typing stays possible.

The start and end texts need different suggestions, since ready-made main texts make little sense at a curve's ends. I start from the current default of BasMetni and add a one-line variant, the kilometre alone and the elevation alone. The end list is the same with Giris replaced by Cikis, which reproduces the default of SonMetni as its first entry. The converter tells the properties apart by the descriptor name in its context and falls back to the general list when there is no context.

I deliberately do not check whether a known placeholder suits the label in question. {Nokta} in a curve text is probably useless, yet it is documented in the same list, and the style does not tell the converter which rule it serves. Guessing would risk refusing something that works. The promise stays simple: what the description names is accepted, and everything else between braces is not.

A test should obtain the converter through TypeDescriptor for each of the three properties, so that a missing attribute is noticed. It should pin that every name in the description is accepted, that case and inner spaces are corrected, that {Kilometre} and {Km  {Kot} raise FormatException, and that empty text passes. It should also feed each standard value back through ConvertFrom and expect the same string, which guards against a ready-made style with a typo. A set with an unknown placeholder should still load from XML.

@@ -5,6 +5,8 @@
  * distance. A set of rules is written to and read from XML. A static factory supplies ready-made
  * styles per type and default rules. Each of the three data types can deep-copy itself through
  * Kopyala, and the style and rule build a flat signature string of every setting through Imza.
+ * In the property grid the template texts go through a converter that offers ready templates and
+ * refuses unknown placeholders; reading a set from XML does not pass through it.
  * Colours reach XML only as hex text through hidden string properties, because the Color
  * properties themselves are XmlIgnore.
  */
@@ -14,6 +16,7 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Xml.Serialization;
 using System.Drawing;
 
@@ -34,6 +37,7 @@
         /// because that value is a compile-time constant string.
         /// </summary>
         [Category("1 Genel"), DisplayName("Metin"),
+         TypeConverter(typeof(EtiketSablonuDonusturucu)),
          Description("Etiket yazısı (kurplarda PVI'deki yazı)." + YerTutucular)]
         public string Metin { get; set; } = "";
         [Category("1 Genel"), DisplayName("Dik Yazı"),
@@ -69,9 +73,11 @@
         /// matching the line-break syntax that YerTutucular tells users to type.
         /// </summary>
         [Category("3 Düşey Kurp"), DisplayName("Kurp Başı Metni"),
+         TypeConverter(typeof(EtiketSablonuDonusturucu)),
          Description("Kurbun başındaki yazı." + YerTutucular)]
         public string BasMetni { get; set; } = "KM:{GirisKm}\\nKOT:{GirisKot}";
         [Category("3 Düşey Kurp"), DisplayName("Kurp Sonu Metni"),
+         TypeConverter(typeof(EtiketSablonuDonusturucu)),
          Description("Kurbun sonundaki yazı." + YerTutucular)]
         public string SonMetni { get; set; } = "KM:{CikisKm}\\nKOT:{CikisKot}";
         [Category("3 Düşey Kurp"), DisplayName("Baş/Son Kılavuz Boyu (mm)"),
@@ -82,9 +88,10 @@
 
         /// <summary>
         /// This must stay a const, because the Description attributes above and below concatenate
-        /// it at compile time.
-        /// </summary>
-        private const string YerTutucular =
+        /// it at compile time. EtiketSablonuDonusturucu reads the valid placeholder names out of
+        /// this text, so every name in braces here is accepted in a template and no other is.
+        /// </summary>
+        internal const string YerTutucular =
             " Yer tutucular: {Km} {Kot} — kilometre ve kot; {Egim} {EgimBinde} {Boy} — doğrultu eğimi (%, ‰) " +
             "ve PVI'ler arası boy; {GirisEgim} {CikisEgim} — PVI'deki eğimler (%); {L} {R} {K} {A} {T} — kurp " +
             "boyu, yarıçapı, K değeri, eğim farkı (%) ve teğet boyu; {PviKm} {PviKot} {GirisKm} {GirisKot} " +
@@ -172,6 +179,94 @@
             Gorunum?.Kalinlik.ToString("R", CultureInfo.InvariantCulture));
 
         public override string ToString() => Ad;
+    }
+
+    /// <summary>Etiket metinlerinin özellik ızgarasındaki dönüştürücüsü: hazır şablonları listeler,
+    /// yazılan metindeki yer tutucuları denetler.</summary>
+    public class EtiketSablonuDonusturucu : StringConverter
+    {
+        // One complete pair of braces; the name inside is group 1.
+        private static readonly Regex YerTutucu = new Regex(@"\{([^{}]*)\}");
+
+        /// <summary>
+        /// The names come from the help text shown to the user, so the help and the check cannot
+        /// drift apart. This field must stay below YerTutucu, which its initializer uses.
+        /// </summary>
+        private static readonly string[] Adlar = YerTutucu.Matches(ProfilEtiketStili.YerTutucular)
+            .Cast<Match>().Select(m => m.Groups[1].Value).Distinct().ToArray();
+
+        private static readonly string[] BasSablonlari =
+        {
+            "KM:{GirisKm}\\nKOT:{GirisKot}",
+            "{GirisKm}  {GirisKot}",
+            "KM:{GirisKm}",
+            "KOT:{GirisKot}",
+        };
+
+        // The curve end offers the same templates with the end point's placeholders.
+        private static readonly string[] SonSablonlari =
+            BasSablonlari.Select(s => s.Replace("{Giris", "{Cikis")).ToArray();
+
+        public override bool GetStandardValuesSupported(ITypeDescriptorContext context) => true;
+
+        /// <summary>
+        /// The list is only a suggestion; the user can still type any valid template.
+        /// </summary>
+        public override bool GetStandardValuesExclusive(ITypeDescriptorContext context) => false;
+
+        public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+        {
+            switch (context?.PropertyDescriptor?.Name)
+            {
+                case nameof(ProfilEtiketStili.BasMetni):
+                    return new StandardValuesCollection(BasSablonlari);
+                case nameof(ProfilEtiketStili.SonMetni):
+                    return new StandardValuesCollection(SonSablonlari);
+                default:
+                    return new StandardValuesCollection(HazirMetinler());
+            }
+        }
+
+        public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+            => value is string metin ? Denetle(metin) : base.ConvertFrom(context, culture, value);
+
+        /// <summary>
+        /// A style does not know its label type, so the texts of the ready styles of all types are
+        /// offered, without the empty ones and the repeats.
+        /// </summary>
+        private static string[] HazirMetinler() =>
+            Enum.GetValues(typeof(ProfilEtiketTuru)).Cast<ProfilEtiketTuru>()
+                .SelectMany(t => ProfilEtiketStilleri.Hazir(t))
+                .Select(s => s.Metin)
+                .Where(m => !string.IsNullOrEmpty(m))
+                .Distinct()
+                .ToArray();
+
+        /// <summary>
+        /// Returns the text with each placeholder in its documented spelling, so "{ km }" becomes
+        /// "{Km}". An unknown name or a brace without its pair throws a FormatException, which the
+        /// property grid shows to the user while keeping the old value.
+        /// </summary>
+        private static string Denetle(string metin)
+        {
+            var bilinmeyenler = new List<string>();
+            string sonuc = YerTutucu.Replace(metin, m =>
+            {
+                string yazilan = m.Groups[1].Value.Trim();
+                string ad = Adlar.FirstOrDefault(a => string.Equals(a, yazilan, StringComparison.OrdinalIgnoreCase));
+                if (ad != null) return "{" + ad + "}";
+                bilinmeyenler.Add(m.Value);
+                return m.Value;
+            });
+
+            string gecerliler = " Kullanılabilenler: " + string.Join(" ", Adlar.Select(a => "{" + a + "}"));
+            if (bilinmeyenler.Count > 0)
+                throw new FormatException("Bilinmeyen yer tutucu: " + string.Join(", ", bilinmeyenler) + "." + gecerliler);
+            // Whatever brace is left once the complete pairs are gone has no partner.
+            if (YerTutucu.Replace(metin, "").IndexOfAny(new[] { '{', '}' }) >= 0)
+                throw new FormatException("Metinde eşi olmayan süslü parantez var." + gecerliler);
+            return sonuc;
+        }
     }
 
     /// <summary>Bir etiket kuralı: hangi profil noktalarına, hangi stille, ne aralık/konumla.</summary>
